A NaN or infinite number passed to InitBar or UpdateBarImage is accepted silently, and the HUD bar then shows a wrong or broken fill with no clue to the cause. Such input should leave the bar as it was and report an error naming the bar and the values.

Both InitBar and UpdateBarImage take floats and round them straight to ints, with no check that the numbers mean anything. UpdateBarImage(float.NaN) writes NaN into fill.fillAmount and then derives currentAmount from NaN times maxAmount, which rounds to a meaningless integer, usually int.MinValue. Update eases the fill from its current value, so a NaN fill most likely stays NaN until something assigns it afresh. InitBar hides the fault differently: the test max > 0 is false for NaN, so InitBar(30, float.NaN) becomes Initialize(30, 30) and a broken maximum looks like a full bar.

I want to refuse these values at the two entry points, before any state changes, and report them there. Turning NaN into 0 would be shorter, but an empty health bar is a believable reading and would bury the mistake. Throwing would interrupt the calling HUD code over a display problem. An error log with the object's name, the values and the bar as context leads to the culprit, while the last good state stays on screen.

Only NaN and the infinities are refused. Percentages below 0 or above 1 pass as they do today, and so does a finite max of zero or less, which InitBar deliberately reads as "the amount is the maximum"; the HUD manager relies on that with InitBar(0). If the very first InitBar is refused, the bar keeps whatever values it already holds. The HUD manager probably updates bars often, so a persistent bad source can repeat the message; I accept that, since the caller needs fixing.

A test should start at maxAmount 7 and call UpdateBarImage(0.4f), which gives currentAmount 3 before and after the change. A following UpdateBarImage(float.NaN) should then log an error and leave both the 3 and the fill alone. InitBar(30, float.NaN) should log and keep the previous amounts, whereas InitBar(42.6f) should still give 43 of 43.

@@ -60,7 +60,17 @@
         fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, fillTarget, Time.unscaledDeltaTime * fillSpeed);
     }
 
+    // NaN and the infinities cannot be drawn as a fill, and rounding them to an int gives a
+    // meaningless amount.
+    private static bool IsUsable(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void InitBar(float amount, float max = 0) {
+        if (!IsUsable(amount) || !IsUsable(max)) {
+            Debug.LogError($"Bar '{name}': InitBar ignored amount {amount} with max {max}, keeping {currentAmount}/{maxAmount}.", this);
+            return;
+        }
         // A max of zero or less makes the amount its own maximum, which gives a full bar:
         // InitBar(42.6f) becomes Initialize(43, 43).
         Initialize(Mathf.RoundToInt(max > 0 ? max : amount), Mathf.RoundToInt(amount));
@@ -82,6 +92,11 @@
     }
 
     public void UpdateBarImage(float percent) {
+        // Checked before the fill is touched, because a NaN fill could not ease back to a real value.
+        if (!IsUsable(percent)) {
+            Debug.LogError($"Bar '{name}': UpdateBarImage ignored percent {percent}, keeping {currentAmount}/{maxAmount}.", this);
+            return;
+        }
         fill.fillAmount = percent;
         // currentAmount is worked out from the percent, so 0.4 of a max of 7 gives 2.8, rounded to
         // 3. Update then eases the fill to 3/7.
